Two tests say that a rejected setting is reported rather than applied, but they only check the message. A negative sampling distance and an unknown zero reference could still change the curves and both tests would pass. The window check can also pass on empty output. The tests should show that a rejected setting leaves the output exactly as it was.

In `LevelsBlendTheLeftAndRightLogs` the comment says a negative sampling distance "is reported rather than applied". The test calls `SetSamplingDistance(-5)` and then only checks that the single message contains "Check the sign on the Sampling Distance". `ZeroReferenceAndWindowChangeTheOutput` has the same gap. It asserts that `SetZeroRef("Nowhere")` returns false and raises one message, but never looks at the output afterwards. In both cases a service that warns and then applies the bad value anyway would pass. That is exactly the behaviour the comments rule out.

There is a related weakness in the window check. `Assert.All(well.OutputData.Data, p => Assert.InRange(p.Y, 0, 500))` passes on an empty sequence. A window that clipped away every point would look correct. That same data is also what I want to compare before and after the rejected reference. So an `Assert.NotEmpty` is needed anyway, so that the comparison is not between two empty lists.

I take a snapshot before the rejected call and compare it with the state after. The snapshot has to be a copy taken before the call: `left.Values.ToList()` and one list per level, and for the output a list of `new { p.X, p.Y }`. If the service mutates its `DataSet` or point objects in place, holding the old references would compare an object with itself. Anonymous types compare by value, so `Assert.Equal` over the two sequences checks every X and Y.

Checking just one or two sample values, such as index 12 again, would be weaker. A rejected distance could still change the sample count or the far end of the curve. I also keep `levels.Count` equal to 3, so a reset of the level count would show up.

For the levels test, I take the snapshot after the first `GetInterpolatedValues` read, where level k at index 12 is DT(12) + 5(k + 1). After the warning I read again through the same callback. Under today's assertions, a service that resampled at -5 would still pass. With the new ones, every value in `left` and in each level must match the first read, so that service fails. The `messages.Single()` check stays where it is, ahead of the second read, so a message raised by the read itself cannot disturb it.

For the zero reference, the output at that point is under the KB reference and the 0–500 window. The first point has Y = 0, and all points lie in [0, 500]. After `SetZeroRef("Nowhere")` the sequence must be identical, which also proves that the window was kept.

One assumption remains. I expect the service to either skip the recompute on failure or redo it with the old settings. Both give equal values, so exact double equality is fair here. I read the output through the same `well` object, as `EditingAWellRecomputesItsOutput` already does after `UpdateWell`.

@@ -178,13 +178,19 @@
             Assert.Equal(1000, well.OutputData.Data.First(p => p.X == 300).Y, 6);
 
             Assert.True(service.SetWindow(0, 500));
-            // Setting the window clips every output point to 0–500.
+            // Setting the window clips every output point to 0–500. Assert.All passes on an empty
+            // list, so check first that some points are left.
+            Assert.NotEmpty(well.OutputData.Data);
             Assert.All(well.OutputData.Data, p => Assert.InRange(p.Y, 0, 500));
 
+            // Copy the points so an in-place recompute cannot hide a change.
+            var before = well.OutputData.Data.Select(p => new { p.X, p.Y }).ToList();
             var messages = Messages(service);
             // An unknown reference name returns false and raises one message.
             Assert.False(service.SetZeroRef("Nowhere"));
             Assert.Single(messages);
+            // The rejected reference leaves the KB output and the window exactly as they were.
+            Assert.Equal(before, well.OutputData.Data.Select(p => new { p.X, p.Y }));
         }
 
         [Fact]
@@ -236,10 +242,20 @@
             for (int level = 0; level < 3; level++)
                 Assert.Equal(TestLogs.DT(12) + 5 * (level + 1), levels[level].Values[12], 1e-6);
 
+            // Copy the samples before the bad distance, in case the service changes them in place.
+            var leftBefore = left.Values.ToList();
+            var levelsBefore = levels.Select(set => set.Values.ToList()).ToList();
             var messages = Messages(service);
             // A negative sampling distance is reported rather than applied.
             service.SetSamplingDistance(-5);
             Assert.Contains("Check the sign on the Sampling Distance", messages.Single());
+
+            // Since it is not applied, the next read gives the same samples as before.
+            service.GetInterpolatedValues((l, mid, r, lo, ro) => { left = l; levels = mid; right = r; });
+            Assert.Equal(leftBefore, left.Values);
+            Assert.Equal(3, levels.Count);
+            for (int level = 0; level < 3; level++)
+                Assert.Equal(levelsBefore[level], levels[level].Values);
         }
 
         [Fact]
